Every use of a value definition should be tied to the same signature, the one taken from its constrained body. At present only the first use met is. The body is constrained once, inside its own scope, and the parameter and result references read there are then discarded. Every later use of the same definition is tied to the head's references in the outer scope. Those references are probably not linked to the body's constraints, so a second or third use can get a type the definition never allows. Recursive definitions must still terminate, and the body must still be walked only once.

The value-definition visit works in three stages. First it takes several early exits. Then it picks the head, which is whichever side of the definition particle is a value-definition macro. Finally it builds a `TypeReference[] signature` sized by `p.Arguments.Count` and sets `returnType` to `Constraints.ReferenceForParticle(head)` before doing anything else. It uses the `_addedValueDefinitions` set to decide whether this is the first use of `p.Definition`.

On the first use it adds the definition to the set and calls `Constraints.EnterScope()`. It walks the definition particle, fills `signature[i]` from the head's arguments, overwrites `returnType` with the head's reference, and calls `ExitScope()`. The use's arguments are then constrained against `signature[i] ?? Constraints.ReferenceForParticle(head.Arguments[i])`, and the use itself against `returnType`.

The weakness is in that null fallback. The signature array is a local, so nothing read inside the scope outlives the call. On any later use the set already holds the definition, every `signature[i]` is null, and `returnType` keeps the value it had before the check. Both fall back to references asked for in whatever scope is current at the later use.

The existing comment says exactly this: "the head's argument references, taken outside the scope, stand in." If `ReferenceForParticle` gives a scope-local reference, as the enter/exit pairing strongly suggests, those outer references are probably never connected to the constraints produced by walking the body. All later uses end up constrained against one another and against nothing the body says. The file header promises that every use is tied to the definition's signature, and today that holds only for the first.

Here is an example. Take a definition D with one parameter x whose body forces its result to be a float, and two uses, U1(a) and U2(b), in that order. Today U1 gives a ≤ x₁ and U1 ≤ D₁, where x₁ and D₁ are the references read inside the body's scope and D₁ is tied to float. U2 gives b ≤ x₀ and U2 ≤ D₀, with x₀ and D₀ read in the outer scope. Unless something else links D₀ to D₁, U2 is free to be a string. After the change U2 gives b ≤ x₁ and U2 ≤ D₁, the same references the first use got, so U2 inherits the float bound.

The fix is to stop throwing the signature away. I replace the set with a dictionary from `ValueDefinition` to a small private signature object. The object holds the parameter references, the result reference, and a flag saying whether the body walk has finished. On the first use I register the object before walking, so lookups still act as the recursion guard. Inside the scope I fill it from the head: one entry for each of the head's arguments, then the head's own reference. After that I mark it complete and leave the scope. Every use, first or later, is then constrained against that stored object.

I considered a simpler fix that keeps the set and adds a parallel dictionary of references. It would leave two collections that must stay in step for the same key, and it would not give a clear place to mark the walk as finished. The finished flag matters for recursion, so one object per definition is cleaner.

I also considered not entering a scope at all and constraining the body in the caller's scope. That would throw away the isolation the current design clearly wants between the definition's internals and each use site, so I keep the scope.

Recursion needs care. When a body refers to its own definition, directly or through another definition, the walk reaches a use of D while D's entry exists but is not complete. Today that inner use finds the definition in the set, sees null signature entries, and uses head references taken in the current scope, which is the body's scope at that moment. The in-progress path keeps that behaviour: if the signature is not complete, the parameter and result come from `ReferenceForParticle` on the head, read then. The walk still stops at the first repeat, so termination is unchanged.

To keep the visit readable, I move the argument and result constraints into a helper that takes the use, the head and the signature. A second helper picks the reference for parameter i. If the signature is complete and the index is within its length, it returns the stored entry. Otherwise it falls back to `Constraints.ReferenceForParticle(head.Arguments[i])`.

That fallback also covers a use with more arguments than the head has. Today that case throws when `head.Arguments[i]` is indexed inside the scope on the first use, and it throws at the fallback on later ones. With the new lines it still throws from indexing `head.Arguments`, so no new exception type appears. Now that the stored signature is sized by the head rather than by whichever use came first, a first use with fewer arguments than the head no longer leaves later, longer uses without stored references.

There is one small side effect. Today the head's reference is requested in the outer scope before the check, even on the first use, where the result is then overwritten. With the new lines it is requested outside the body's scope only when a use falls back, so that unused outer request on the first use disappears. I expect that to be harmless, since the reference was never used in a constraint, but whether `ReferenceForParticle` has other effects on the collection still has to be checked.

The early exits, the cast that picks the head, and the final loop that visits the substituted arguments after the use's constraints are all untouched. So are the other particle kinds, `Init` and the protected constructor. The dictionary belongs to the visitor instance, as the set did, so instances made through the factory share nothing. The field summary describes the old set, and I update it along with the file header comment. I also drop the comment about later uses falling back to outer references, since that stops being true.

A test should pin down the two-use case above. It should build a definition whose body bounds the result, add two uses, and assert that both uses end up with constraints against the same result reference and the same parameter references, rather than against separate ones. A second test should cover a self-recursive definition. It should check that the walk terminates, that the body is visited once, and that the recursive inner use is constrained against the head's references in the body's scope. A third should cover definitions reached from two sibling uses in different rules visited by the same instance, to confirm the stored signature is reused across rules too.

@@ -4,7 +4,8 @@
  * value-definition macros. Init must run first so that visitors made through the base class's
  * CurrentFactory are of this type. Each Visit works on substituted particles through
  * GetSubstitution. For a value definition it constrains the definition's body once in its own
- * scope, then ties every use's arguments and result to that signature.
+ * scope, keeps the parameter and result references read in that scope as the definition's
+ * signature, and ties every use's arguments and result to that same signature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
 public class UnityTypeConstraintVisitor : TypeConstraintVisitor, IUnityParticleVisitor<bool>
 {
     /// <summary>
-    /// Definitions whose bodies this visitor has already constrained; keeps each body to one pass
-    /// and stops definitions that use one another from recursing without end.
-    /// </summary>
-    private readonly HashSet<ValueDefinition> _addedValueDefinitions = new HashSet<ValueDefinition>();
+    /// Signatures of the definitions whose bodies this visitor has constrained or is constraining;
+    /// keeps each body to one pass, stops definitions that use one another from recursing without
+    /// end, and lets every use be tied to the references read inside the body's scope.
+    /// </summary>
+    private readonly Dictionary<ValueDefinition, ValueDefinitionSignature> _valueDefinitionSignatures = 
+        new Dictionary<ValueDefinition, ValueDefinitionSignature>();
+
+    /// <summary>
+    /// Parameter and result references of a value definition, read inside the scope its body was
+    /// constrained in. Incomplete while that body is still being walked.
+    /// </summary>
+    private sealed class ValueDefinitionSignature
+    {
+        public TypeReference[] Parameters { get; set; }
+        public TypeReference Result { get; set; }
+        public bool IsComplete { get; set; }
+    }
     
     /// <summary>
     /// Protected: instances come from the factory installed by Init.
@@ -140,42 +154,36 @@
         // if both are.
         var head = (ValueDefinitionMacroParticle)(definitionParticle.Left is ValueDefinitionMacroParticle ? 
                                                         definitionParticle.Left : definitionParticle.Right);
-        TypeReference[] signature = new TypeReference[p.Arguments.Count];
-        // Set before the check so that later uses, which skip the scope, still have a return type.
-        TypeReference returnType = Constraints.ReferenceForParticle(head);
-        
-        if (!_addedValueDefinitions.Contains(p.Definition))
-        {
-            _addedValueDefinitions.Add(p.Definition);
+        ValueDefinitionSignature signature;
+        if (!_valueDefinitionSignatures.TryGetValue(p.Definition, out signature))
+        {
+            // Registered before the body is walked, so that a use inside the body, directly or
+            // through other definitions, finds it and does not walk the body again.
+            signature = new ValueDefinitionSignature();
+            _valueDefinitionSignatures.Add(p.Definition, signature);
+
             // The body is constrained in its own scope, and the parameter and result references
-            // are read before the scope is left.
+            // are read before the scope is left and kept for every later use.
             Constraints.EnterScope();
 
             definitionParticle.Accept(this);
 
-            for (var i = 0; i < signature.Length; i++)
+            var parameters = new TypeReference[head.Arguments.Count];
+            for (var i = 0; i < parameters.Length; i++)
             {
-                signature[i] = Constraints.ReferenceForParticle(head.Arguments[i]);
+                parameters[i] = Constraints.ReferenceForParticle(head.Arguments[i]);
             }
 
-            returnType = Constraints.ReferenceForParticle(head);
+            signature.Parameters = parameters;
+            signature.Result = Constraints.ReferenceForParticle(head);
+            signature.IsComplete = true;
 
             Constraints.ExitScope();
         }
 
-        // On a later use the signature entries are still null, so the head's argument references,
-        // taken outside the scope, stand in. For example, a use with two arguments adds arg1 ≤
-        // param1 and arg2 ≤ param2, then use ≤ result.
-        for (var i = 0; i < p.Arguments.Count; i++)
-        {
-            Constraints.AddConstraint(Constraints.ReferenceForParticle(GetSubstitution(p.Arguments[i])),
-                                  TypeConstraintKind.SubtypeOrEqual,
-                                  signature[i] ?? Constraints.ReferenceForParticle(head.Arguments[i]));
-        }
-
-        Constraints.AddConstraint(Constraints.ReferenceForParticle(GetSubstitution(p)),
-                                  TypeConstraintKind.SubtypeOrEqual,
-                                  returnType);
+        // Every use, first or later, is tied to the same signature. For example, a use with two
+        // arguments adds arg1 ≤ param1 and arg2 ≤ param2, then use ≤ result.
+        ConstrainUse(p, head, signature);
 
         // Arguments are visited last, after the use's own constraints are recorded.
         foreach (var arg in p.Arguments)
@@ -185,6 +193,44 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Ties a use's arguments and result to the definition's signature. A use met while the body
+    /// is still being walked, which can only be a recursive one, has no finished signature yet and
+    /// is tied to the head's references in the current scope instead.
+    /// </summary>
+    private void ConstrainUse(ValueDefinitionMacroParticle use, 
+                              ValueDefinitionMacroParticle head, 
+                              ValueDefinitionSignature signature)
+    {
+        for (var i = 0; i < use.Arguments.Count; i++)
+        {
+            Constraints.AddConstraint(Constraints.ReferenceForParticle(GetSubstitution(use.Arguments[i])),
+                                  TypeConstraintKind.SubtypeOrEqual,
+                                  ParameterReference(head, signature, i));
+        }
+
+        Constraints.AddConstraint(Constraints.ReferenceForParticle(GetSubstitution(use)),
+                                  TypeConstraintKind.SubtypeOrEqual,
+                                  signature.IsComplete ? signature.Result : Constraints.ReferenceForParticle(head));
+    }
+
+    /// <summary>
+    /// The reference a use's argument at the given index is constrained against: the stored
+    /// parameter when the signature is complete and has one there, otherwise the head's argument
+    /// in the current scope.
+    /// </summary>
+    private TypeReference ParameterReference(ValueDefinitionMacroParticle head, 
+                                             ValueDefinitionSignature signature, 
+                                             int index)
+    {
+        if (signature.IsComplete && index < signature.Parameters.Length)
+        {
+            return signature.Parameters[index];
+        }
+
+        return Constraints.ReferenceForParticle(head.Arguments[index]);
+    }
 }
 
 }
